Every scene switch fades the main screen mask to black over 0.3 seconds and back over 0.3 seconds. Both durations are fixed in the code, so the scene switch can't be made faster, slower, or instant, for example when starting straight into a level for testing. The scene switch fade-out and fade-in times should each be settable at runtime. Both should default to today's 0.3 seconds.

The switch itself runs in the private coroutine SwitchScene. It first waits on ScreenFadeMask(new Color(0f, 0f, 0f, 1f), 0.3f) to cover the screen, then loads the next level and hands itself to the scene managers it finds. After that it waits on ScreenFadeMask(Color.clear, 0.3f) before setting SceneSwitchTransitionFinished to true. Both 0.3f values are literals inside the coroutine. The only way to change them is to edit the code. The initial switch kicked off from Start, and every later one triggered by SceneManagerPlayEnded, all get exactly the same 0.6 seconds of masking.

I want two public float properties, SceneFadeOutSeconds and SceneFadeInSeconds. Each is backed by a private m-prefixed field that starts at 0.3f, and SwitchScene passes them in place of the literals. I write them in the same explicit get/set form that MusicIsOn uses, because the setter needs a little logic. A single shared duration would be simpler, but fade-out and fade-in serve different purposes. Fade-out hides the old scene before the load, while fade-in reveals the new one, so a caller may reasonably want, for example, an instant cut to black and a slow reveal. I keep this to the scene switch only. The public ScreenFadeMask(Color, float) already takes its own duration, and the store popup code passes its own 0.3f, so that path needs nothing.

Edge cases come from FadeMask. Its loop runs while time < pSeconds, so a duration of 0 skips the loop and sets the mask colour straight away. A negative duration would do the same, since 0 < -1 is false. The setter clamps with Mathf.Max(0f, value) so the getter reports the duration that is really in effect rather than a meaningless negative number. Very small positive values still lerp for at least one frame, which is fine. Because the fields carry their defaults from construction, a host can set the properties after Awake and before Start. The very first switch then already uses them.

Two examples. With nothing set, SceneFadeOutSeconds and SceneFadeInSeconds both read 0.3. SwitchScene calls ScreenFadeMask(black, 0.3f) and ScreenFadeMask(Color.clear, 0.3f), exactly as the literals do now, so existing callers and the tests that check SceneSwitchTransitionFinished see no difference. If a caller sets SceneFadeOutSeconds = -2 and SceneFadeInSeconds = 1, then SceneFadeOutSeconds reads 0. The mask snaps to black without yielding inside the loop, the level loads, and the mask then lerps back to clear over one second before SceneSwitchTransitionFinished becomes true.

A test should pin down that both properties default to 0.3 and that a negative assignment reads back as 0. It should also check that after setting both to 0, a switch still passes through SceneSwitchTransitionFinished == false and ends with it true and the mask colour clear.

@@ -13,6 +13,38 @@
 	
 	private GameSceneId mNextSceneId = GameSceneId.Main;
 	private GameSceneManagerBase mCurrentSceneManager;
+	private float mSceneFadeOutSeconds = 0.3f;
+	private float mSceneFadeInSeconds = 0.3f;
+	
+	/// <summary>
+	/// Seconds the main screen mask takes to cover the screen before the next scene loads. Negative values count as 0.
+	/// </summary>
+	public float SceneFadeOutSeconds
+	{
+		get
+		{
+			return mSceneFadeOutSeconds;
+		}
+		set
+		{
+			mSceneFadeOutSeconds = Mathf.Max(0f, value);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds the main screen mask takes to clear after the next scene loads. Negative values count as 0.
+	/// </summary>
+	public float SceneFadeInSeconds
+	{
+		get
+		{
+			return mSceneFadeInSeconds;
+		}
+		set
+		{
+			mSceneFadeInSeconds = Mathf.Max(0f, value);
+		}
+	}
 	
 	public static GameMainController SharedController
 	{
@@ -87,7 +119,7 @@
 	{
 		SceneSwitchTransitionFinished = false;
 		
-		yield return ScreenFadeMask(new Color(0f, 0f, 0f, 1f), 0.3f);
+		yield return ScreenFadeMask(new Color(0f, 0f, 0f, 1f), mSceneFadeOutSeconds);
 		
 		Application.LoadLevel(mNextSceneId.ToString());
 		
@@ -98,7 +130,7 @@
 			mCurrentSceneManager = sceneManager;
 		}
 		
-		yield return ScreenFadeMask(Color.clear, 0.3f);
+		yield return ScreenFadeMask(Color.clear, mSceneFadeInSeconds);
 		
 		SceneSwitchTransitionFinished = true;
 	}
